The snout's Height can be read but not set: assigning to it throws NotSupportedException, so anyone who wants a taller or shorter snout has to work out the top or bottom section position by hand. Assigning Height should work, keeping the bottom section where it is and moving the top one. Callers should also be able to change the height while holding the top section, or the point midway between the two, in place. Diameters and offset distance must not change, and reading Height must behave as it does now.

Height is a derived value: the getter returns m_dTopToCenter minus m_dBottomToCenter, and nothing stores a height of its own. The setter exists but its whole body throws NotSupportedException. The property therefore looks writable to the compiler and fails only at run time. The reason is easy to guess: one number cannot say which of the two section positions should move, and the present code declines to choose. That is an ambiguity to settle, though, not something the class is unable to do.

The plain assignment needs one fixed rule, and holding the bottom section is the natural one. The swept solid code sets BottomToCenter to 0 on its snout, which treats the bottom as the reference, and the drawing wrapper writes TopToCenter on its own. With the bottom held, the setter only has to put the top at m_dBottomToCenter plus the new height. The getter then gives back the assigned value, apart from ordinary floating-point rounding when the two positions are not exactly representable.

One rule does not serve every case. If a snout joins something at its top, growing it upward pushes it into the neighbour, and someone resizing around the middle wants both ends to move equally. I could leave those callers to BottomToCenter and TopToCenter, but then each of them repeats the same subtraction and its sign. I could also keep the choice as a property on the snout, but that adds state which outlives the one resize it was meant for and raises the question of whether it belongs in equality. An argument to a method, SetHeight, carries the choice exactly as long as it is needed, so I prefer that, with a small enum, GmSnoutAnchor, naming Bottom, Middle and Top.

Take TopToCenter 5 and BottomToCenter -3, the example the getter's comment already uses, where Height reads 8. Today, assigning 10 to Height throws and both positions stay put. With the new setter the top becomes 7, the bottom stays at -3 and Height reads 10. Holding the top instead leaves 5 alone and puts the bottom at -5. Holding the middle keeps 1 fixed and gives -4 and 6. In that last case the midpoint has to be computed before either field is written, otherwise the second assignment would work from a position that has already moved.

The getter's comment says that a top position below the bottom gives a negative height, so that is a state the class already allows. I do not reject negative values on the way in: with the same snout, assigning -2 puts the top at -5 and the getter returns -2. Zero likewise brings the two positions together. Refusing such values here would make the setter stricter than a direct write of TopToCenter, which takes any number. The one input I do refuse is an anchor outside the three named values, since there is no sensible section to hold, and ArgumentOutOfRangeException says so before any field changes.

Only the two positions are written. The diameters and the offset distance keep their numbers, which means the slope of the side changes when the height does. That is what changing the height of a cone with given end sections should mean, and I will say it in a comment so nobody expects the taper angle to be preserved. The axes are not touched either, so the body grows along the same primary axis.

The setter should go through the same method with Bottom, so the rule lives in one place. The file's opening comment describes Height only as a difference, so it needs to mention that it can now be set. Code that assigns Height through IGeSnout probably reaches this same property and would gain the behaviour too. The caller-visible difference for existing code is that the assignment no longer throws; anything that relies on catching that exception would notice, which seems unlikely but is worth a search.

Tests should start from 5 and -3 and pin both positions after each of the three anchors, not just the resulting Height, because all three give the same Height and only the positions tell them apart. Another should assign Height directly and check that it matches the Bottom case, with diameters and OffsetDis unchanged. A negative value and an undefined anchor cast from an integer complete the set, the latter also checking that both positions are as they were. Comparisons on fractional inputs should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Describes an eccentric cone by a primary axis and an offset axis. It also holds an offset
  * distance, top and bottom diameters, and the positions of the top and bottom sections along the
- * primary axis. Height is the difference of those two positions, and Position presents the primary
+ * primary axis. Height is the difference of those two positions; setting it moves the top section,
+ * and SetHeight can hold the top or the middle in place instead. Position presents the primary
  * axis and the offset axis direction as one coordinate system. Transforming moves both axes. The
  * explicit IGeSnout members expose radii and the center offset over the same stored diameters and
  * distance, and Equals compares each geometric field before the base class.
@@ -13,6 +14,17 @@
 
 namespace Pelretec.Graphics.GeometricModel
 {
+      /// <summary>
+      /// 改变锥体高度时保持不动的位置
+      /// </summary>
+      public enum GmSnoutAnchor
+      {
+              Bottom,
+              // The point halfway between the bottom and top sections.
+              Middle,
+              Top
+      }
+
       /// <summary>
       /// 偏心锥体
       /// </summary>
@@ -89,12 +101,15 @@
                     }
               }
 
+              /// <summary>
+              /// 得到或者设置锥体的高度(设置时底部截面保持不动)
+              /// </summary>
               public double Height
               {
                     // E.g. TopToCenter 5 and BottomToCenter -3 give 8; a top position below the
                     // bottom gives a negative height.
                     get { return m_dTopToCenter - m_dBottomToCenter; }
-                    set { throw new System.NotSupportedException(); }
+                    set { SetHeight(value, GmSnoutAnchor.Bottom); }
               }
 
               /// <summary>
@@ -163,6 +178,31 @@
               #endregion // Property
 
               #region 操作
+              /// <summary>
+              /// 改变锥体的高度, anchor 指定的位置保持不动
+              /// </summary>
+              public void SetHeight(double height, GmSnoutAnchor anchor)
+              {
+                  // Only the section positions move; diameters and offset distance are kept, so
+                  // the slope of the side changes with the height.
+                  switch(anchor)
+                  {
+                      case GmSnoutAnchor.Bottom:
+                          m_dTopToCenter = m_dBottomToCenter + height;
+                          break;
+                      case GmSnoutAnchor.Middle:
+                          double middle = (m_dBottomToCenter + m_dTopToCenter) / 2;
+                          m_dBottomToCenter = middle - height / 2;
+                          m_dTopToCenter = middle + height / 2;
+                          break;
+                      case GmSnoutAnchor.Top:
+                          m_dBottomToCenter = m_dTopToCenter - height;
+                          break;
+                      default:
+                          throw new ArgumentOutOfRangeException("anchor");
+                  }
+              }
+
               protected override void TransformBodyBy(GeTransformation3d form)
               {
                   // Both axes take the transform in place; diameters, offset distance and section
